When a navigation arrow is set up wrongly, the failure is unhelpful. If the arrow has no RectTransform, Initialize throws a bare NullReferenceException. If the arrow sits under no Canvas, or Update runs before Initialize, Update throws the same exception every frame once a target appears. If the canvas has no world camera, the arrow is simply drawn in the wrong place with no hint why.

Each of these setup mistakes should produce one clear message naming the arrow type and object. A broken arrow should stay hidden rather than spam exceptions, so misconfigured scenes are quick to diagnose.

NavigationArrow depends on a handful of things that Initialize resolves: the arrow's own RectTransform, the Canvas above it, and a Parent rect to convert screen points into. Update then uses all three. The class comment says plainly that Initialize must run before Update. Nothing enforces that, and nothing checks that Initialize found what it looked for.

Several configurations fail badly today. GetComponent<RectTransform>() can return null if the arrow prefab was built on a plain Transform. Initialize then runs straight into rectTransform.parent when Parent is unassigned, and throws a NullReferenceException that says nothing about which arrow or what is missing.

GetComponentInParent<Canvas>() returns null when the arrow is not under a Canvas. Initialize does not notice. Update only touches canvas inside the branch guarded by Origin and Target != null. So the arrow looks fine while FindTarget returns null, and then throws on canvas.worldCamera every single frame once a target exists.

The same delayed failure happens if a caller forgets Initialize altogether. The arrows are appended to GameScreen.NavigationArrows from the hosting code, and GoalArrow and PoliceArrow override Initialize and call base.Initialize(). The ordering is therefore a convention the program has to keep, not something the component owns.

Take an arrow instantiated under a GameObject with no Canvas in its hierarchy, with Origin set and FindTarget returning a world point. Today Initialize completes without complaint and Parent comes from the transform parent. Update then computes newTargetPosition and throws a NullReferenceException from canvas.worldCamera in RectTransformUtility.WorldToScreenPoint on every frame. The log fills with identical stack traces.

There is also a quieter misconfiguration. If the canvas has no world camera, as with a Screen Space Overlay canvas, RectTransformUtility.WorldToScreenPoint receives a null camera. As far as I know, it then treats the world point as already being in screen space and returns its x and y unchanged. The arrow is positioned at raw world coordinates, which is almost never right. Nothing throws and nothing tells anyone why.

I want Initialize to own the validation, since it is the one place that resolves these references. It should reset an initialized flag, look everything up as before, and apply the current alpha as before. After that it reports the first missing piece with Debug.LogError, passing the component as context so clicking the message selects the object, and returns. The messages name GetType().Name and the object name. That way a GoalArrow and a PoliceArrow in the same scene can be told apart.

The missing RectTransform and missing Canvas are errors that stop initialization. The missing world camera is only a warning, because the arrow still runs and someone might deliberately position things in screen-aligned world space. If Parent is unassigned and the transform parent is absent or is not a RectTransform, that is also an error. The current code would otherwise hand null to ScreenPointToLocalPointInRectangle later. I guard the rectTransform.parent access so a root-level arrow reaches that message instead of an exception. Only when all checks pass does initialized become true, and the one-shot report flag is cleared so a later failure is reported again.

Update gets a guard at the top. When initialized is false, it logs one error the first time and forces alpha to zero. It applies that alpha to the renderers and returns before FindTarget. Forcing zero matters because Initialize may be called again on an arrow that was visible and now fails. Leaving the old alpha would freeze a half-faded arrow on screen. Skipping FindTarget also keeps subclasses from doing target work that cannot be shown.

I considered making Update try to lazily call Initialize itself. Subclasses override Initialize with their own setup, and calling it from inside the base Update would run that setup at an unexpected moment. Reporting and staying hidden keeps the existing contract and makes violations obvious. Throwing a descriptive exception instead would keep the per-frame spam, which is the thing I want to avoid. Callers notice one difference: Initialize no longer throws on a missing RectTransform, and Update no longer throws on a missing canvas. Both now log and leave the arrow hidden.

Awake gets a small companion check. If GetComponentsInChildren<CanvasRenderer>() finds nothing, every SetAlpha call is a no-op and the arrow can never be faded in. A warning there points at the prefab instead of leaving someone to debug the fade logic. The class comment also needs to change: it should still say Initialize must run first, and now also describe what happens when it does not. Tests, or a quick play-mode check, should cover four cases. An arrow without a Canvas ancestor logs exactly one error from Initialize and one from Update, never throws, and keeps alpha at zero. A correctly set up arrow behaves exactly as before. A re-Initialize that succeeds after a failure clears the report flag. An overlay canvas produces the warning but still runs.

@@ -3,7 +3,8 @@
  * a subclass. Every Update asks FindTarget for the target and places the arrow on Parent at a
  * point a fixed distance along the origin-to-target line. It then rotates the arrow along that
  * direction on screen and fades all child CanvasRenderers in or out. Initialize must run before
- * Update, since it caches the RectTransform and Canvas used there.
+ * Update, since it caches the RectTransform and Canvas used there. Initialize reports any missing
+ * piece of setup; until it succeeds, Update reports the problem once and keeps the arrow hidden.
  */
 using System.Collections.Generic;
 using FullInspector;
@@ -26,6 +27,12 @@
         private float alpha;
         private RectTransform rectTransform;
         private Canvas canvas;
+
+        /// <summary>
+        /// Set once Initialize has found everything Update needs.
+        /// </summary>
+        private bool initialized;
+        private bool reportedUninitialized;
         
         /// <summary>
         /// Collected once in Awake, so renderers added later are not faded.
@@ -37,6 +44,11 @@
         protected void Awake()
         {
             renderers.AddRange(GetComponentsInChildren<CanvasRenderer>());
+
+            if (renderers.Count == 0)
+            {
+                Debug.LogWarning(string.Format("{0} ({1}) has no CanvasRenderer in its children, so it can never be faded in.", GetType().Name, name), this);
+            }
         }
 
         /// <summary>
@@ -55,18 +67,58 @@
 
         public virtual void Initialize()
         {
+            initialized = false;
             rectTransform = GetComponent<RectTransform>();
             canvas = GetComponentInParent<Canvas>();
             renderers.ForEach(r => r.SetAlpha(alpha));
+
+            if (!rectTransform)
+            {
+                Debug.LogError(string.Format("{0} ({1}) needs a RectTransform; the arrow stays hidden.", GetType().Name, name), this);
+                return;
+            }
+
+            if (!canvas)
+            {
+                Debug.LogError(string.Format("{0} ({1}) must be placed under a Canvas; the arrow stays hidden.", GetType().Name, name), this);
+                return;
+            }
+
+            if (!canvas.worldCamera)
+            {
+                Debug.LogWarning(string.Format("{0} ({1}) is under Canvas '{2}', which has no world camera, so world positions are not projected onto the screen and the arrow will be misplaced.", GetType().Name, name, canvas.name), this);
+            }
             
             if (!Parent)
             {
-                Parent = rectTransform.parent.GetComponent<RectTransform>();
+                Parent = rectTransform.parent ? rectTransform.parent.GetComponent<RectTransform>() : null;
             }
+
+            if (!Parent)
+            {
+                Debug.LogError(string.Format("{0} ({1}) has no Parent assigned and its transform parent is not a RectTransform; the arrow stays hidden.", GetType().Name, name), this);
+                return;
+            }
+
+            initialized = true;
+            reportedUninitialized = false;
         }
 
         protected virtual void Update()
         {
+            if (!initialized)
+            {
+                if (!reportedUninitialized)
+                {
+                    reportedUninitialized = true;
+                    Debug.LogError(string.Format("{0} ({1}) is updating without a successful Initialize; the arrow stays hidden until Initialize succeeds.", GetType().Name, name), this);
+                }
+
+                alpha = 0;
+                renderers.ForEach(r => r.SetAlpha(alpha));
+                return;
+            }
+
             Target = FindTarget();
             
             var targetOnScreen = false;
